The ribbon and item-menu actions can be put on sites and cleared from them, but nothing says which webs carry them now. The only code that recognises our actions deletes them in the same step, so an administrator cannot check coverage or leftovers without changing the sites. Please offer a read-only report for a site collection. It should list the current web and every manageable non-app subweb below it that holds at least one of our actions. It should use exactly the recognition rule that removal uses. What removal deletes must not change.

The need shows most clearly in the loop inside RemoveActions. That loop holds the whole definition of what counts as one of our custom actions, and every branch that recognises one goes straight on to DeleteObject and sets updateQuery. Recognition and deletion are one step, so nobody can ask whether a web has our actions without also queuing their removal.

The rule itself is not trivial. An action without a title is judged only by its CommandUIExtension: the text is upper-cased and must contain the library, list and calendar group ids, all three. An action with a title is judged only by that title, which must equal either the ribbon constant or the title from the resources, ignoring case. Anyone who wanted a report today would have to copy those conditions, and the copy would soon drift from the original.

So the first decision is to move the rule into a predicate of its own, IsOwnUserCustomAction, and let the deletion loop call it. The loop keeps its shape: it takes the entry at the index, asks the predicate, and on a yes calls DeleteObject and sets updateQuery. The three identical delete blocks become one. The commit condition after the loop, which depends on updateQuery and IsTerminal, is left as it stands.

I want the move to be exact, so I check the awkward cases. With an empty title and an empty CommandUIExtension, the present code falls through without deleting, and the predicate returns false. With an empty title and some XML, the present code never reaches the title comparisons, and the predicate returns the result of the three Contains calls without reaching them either. With a title present, the XML is never consulted in either form. The two title tests were chained with else-if and did the same thing, so joining them with a logical or gives the same answer.

The second decision is how to expose the report. One alternative is a dry-run flag on removal, with RemoveActions counting instead of deleting. I don't like that: a method whose name promises removal would sometimes only look, and a wrong argument would delete things on a live site. A separate public method, GetSiteCollRibbonUserCustomActions, cannot delete anything, because nothing on its path calls DeleteObject or Update.

For the result I use a dictionary of strings, with the web's server-relative URL as the key and Context.SiteUrl as the value. I mean this to be the shape that the matching add operation hands back, so a caller can compare what was installed with what is there. I considered a count of actions per web, but the question is which webs carry our actions, and a count would be a second, different feature.

The walk has to cover the webs that removal would clear, otherwise the report misleads. The new method therefore takes the context's web first and then the subwebs where the user has ManageLists. CollectSitesRibbonUserCustomActions goes down from there, skipping any web whose template is "app" in any letter case, together with everything beneath it. A web the user cannot manage is not reported, which fits the purpose: the user could not act on it anyway.

One detail is easy to get wrong: a web without our actions must still be descended into. In the recursive method the check on the collection only decides whether a key is recorded. The recursion into subSubSites sits outside that check, so a clean parent does not hide a child that still has a ribbon action.

Take a site collection at /sites/hr whose web has an action carrying the ribbon title. Its subweb /sites/hr/payroll has none, and /sites/hr/payroll/forms has an untitled action whose XML contains all three group ids. Under the present lines, the only way to learn this from the rule is to run RemoveActions on each collection, which queues the deletion of both actions. Under the new lines the report returns two entries, /sites/hr and /sites/hr/payroll/forms, each with the site URL as its value, and both actions stay where they are.

A second example tests the boundary of the rule. Suppose an untitled action has XML with the library and list group ids but no calendar id. Today the combined condition is false and the action is kept. With the predicate, the same three Contains calls return false, so removal still keeps it and the report does not list its web. An action with an unrelated title is likewise ignored by both, even if its XML happens to contain all three ids.

CSOM only hands back properties that have been requested. For the starting web I load ServerRelativeUrl explicitly in the same request as the action collection and the subweb query, so the key does not depend on something earlier having loaded the web. For subwebs, LoadQuery without a property list brings in the default scalar properties, which should include WebTemplate and ServerRelativeUrl. The cost is one round trip for the starting web and one for each subweb visited.

Two limits belong in the method's comment. The first is the item-menu action kept on the site collection itself: it belongs to no web, and its natural key would probably collide with the top web's URL, so it is left out. The second is access failures. I let them reach the caller instead of turning them into an entry, because a partial list that looks complete is worse than an error when someone uses it to decide whether a cleanup is finished.

There is one side effect to keep in mind. ExecuteQuery sends whatever is already queued on the client context, so if an earlier step of a plan that is not terminal has left deletions pending, the report's first request carries them along. The report queues no writes of its own, and flushing first even makes its answer reflect those earlier steps. The comments that describe RemoveActions as the place where titles are matched also become untrue, so they now point at the predicate.

A test should pin the rule and the walk separately. For the rule, it should cover a title match in different case, an untitled action with all three group ids, one with only two, and an untitled action without XML, and it should check that removal and the report agree on each. For the walk, it should cover a clean parent above a web that has an action, an app web with a child that would otherwise match, and a site collection with no matches, which should give an empty dictionary. It should also confirm that the action collections are the same after the report as before it.

@@ -4,7 +4,9 @@
  * is 14 or lower. The ribbon entry points read the app site URL from the execution plan's data.
  * They load the target user custom action collections and the subwebs where the user can manage
  * lists, then call RemoveActions before AddActions so earlier copies are cleared. Subwebs are
- * walked recursively, skipping webs built from the "app" template. RemoveActions commits its own
+ * walked recursively, skipping webs built from the "app" template.
+ * GetSiteCollRibbonUserCustomActions walks the same webs but only reports which of them carry the
+ * actions; IsOwnUserCustomAction decides what counts for both. RemoveActions commits its own
  * deletions only when the plan context is terminal; otherwise they go out with the caller's next
  * ExecuteQuery.
  */
@@ -295,6 +297,43 @@
             clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
 
             this.RemoveActions(collUCA, clientExecutionPlanContext);
+        }
+
+        /// <summary>
+        /// Reports which webs carry the actions that RemoveActions would delete, and queues no
+        /// changes itself. Covers the context's web and, recursively, each manageable non-app
+        /// subweb. Each key is a server-relative URL and every value is Context.SiteUrl, as in
+        /// AddSiteCollRibbonUserCustomActions. The site collection's own item-menu action is not
+        /// reported. Access failures reach the caller, so a partial list is never returned.
+        /// </summary>
+        public Dictionary<string, string> GetSiteCollRibbonUserCustomActions(IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+
+            BasePermissions managePermissions = new BasePermissions();
+            managePermissions.Set(PermissionKind.ManageLists);
+
+            Microsoft.SharePoint.Client.Web web = clientExecutionPlanContext.Context.ClientContext.Web;
+            UserCustomActionCollection collUCA = web.UserCustomActions;
+            IEnumerable<Microsoft.SharePoint.Client.Web> subSites =
+                clientExecutionPlanContext.Context.ClientContext.LoadQuery<Microsoft.SharePoint.Client.Web>(
+                    web.Webs.Where(w => w.DoesUserHavePermissions(managePermissions).Value)
+                );
+
+            // The URL is the result key, so it is requested here along with the actions.
+            clientExecutionPlanContext.Context.ClientContext.Load(web, w => w.ServerRelativeUrl);
+            clientExecutionPlanContext.Context.ClientContext.Load(collUCA);
+
+            clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+
+            if (this.HasOwnUserCustomActions(collUCA))
+            {
+                results.Add(web.ServerRelativeUrl, clientExecutionPlanContext.Context.SiteUrl);
+            }
+
+            this.CollectSitesRibbonUserCustomActions(subSites, results, clientExecutionPlanContext);
+
+            return results;
         }
 
         /// <summary>
@@ -336,8 +375,8 @@
         }
 
         /// <summary>
-        /// Title given to every ribbon action AddActions creates. RemoveActions matches it ignoring
-        /// case, so "k2.ribbon.unspecified.customaction" also counts.
+        /// Title given to every ribbon action AddActions creates. IsOwnUserCustomAction matches it
+        /// ignoring case, so an all lower-case copy also counts.
         /// </summary>
         private const string _ribbonUserCustomActionTitle = "K2.Ribbon.Unspecified.CustomAction";
 
@@ -420,6 +459,40 @@
                     {
                         this.RemoveSitesRibbonUserCustomActions(subSubSites, clientExecutionPlanContext);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only counterpart of RemoveSitesRibbonUserCustomActions: same skipping of app webs
+        /// and same recursion, but it only records the webs that carry the actions in results.
+        /// </summary>
+        private void CollectSitesRibbonUserCustomActions(IEnumerable<Microsoft.SharePoint.Client.Web> subSites, Dictionary<string, string> results, IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            BasePermissions managePermissions = new BasePermissions();
+            managePermissions.Set(PermissionKind.ManageLists);
+
+            foreach (Microsoft.SharePoint.Client.Web subSite in subSites)
+            {
+                if (!subSite.WebTemplate.Equals("app", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    UserCustomActionCollection collUCA = subSite.UserCustomActions;
+                    IEnumerable<Microsoft.SharePoint.Client.Web> subSubSites =
+                        clientExecutionPlanContext.Context.ClientContext.LoadQuery<Microsoft.SharePoint.Client.Web>(
+                            subSite.Webs.Where(w => w.DoesUserHavePermissions(managePermissions).Value)
+                    );
+
+                    clientExecutionPlanContext.Context.ClientContext.Load(collUCA);
+
+                    clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+
+                    if (this.HasOwnUserCustomActions(collUCA))
+                    {
+                        results.Add(subSite.ServerRelativeUrl, clientExecutionPlanContext.Context.SiteUrl);
+                    }
+
+                    // A web without the actions is still searched below.
+                    this.CollectSitesRibbonUserCustomActions(subSubSites, results, clientExecutionPlanContext);
                 }
             }
         }
@@ -484,9 +557,9 @@
         }
 
         /// <summary>
-        /// Queues deletion of the K2 actions found in an already loaded collection. It matches
-        /// untitled actions whose ribbon XML has all three K2 group ids, and actions titled with
-        /// either K2 title. Other actions are kept. An empty collection does nothing.
+        /// Queues deletion of the actions in an already loaded collection that
+        /// IsOwnUserCustomAction recognises. Other actions are kept. An empty collection does
+        /// nothing.
         /// </summary>
         private void RemoveActions(UserCustomActionCollection collUCA, IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -503,32 +576,11 @@
                 for (int i = collUCA.Count - 1; i >= 0; i--)
                 {
                     UserCustomAction existingRibbonUserCustomAction = collUCA[i];
-                    // Untitled actions are matched only by the content of their ribbon XML; the
-                    // title tests below are not reached for them.
-                    if (String.IsNullOrEmpty(existingRibbonUserCustomAction.Title))
-                    {
-                        if (!String.IsNullOrEmpty(existingRibbonUserCustomAction.CommandUIExtension))
-                        {
-                            string commandUIExtension = existingRibbonUserCustomAction.CommandUIExtension.ToUpperInvariant();
-                            // Upper-casing makes the match case-blind. XML containing the library
-                            // and list groups but not the calendar group is kept.
-                            if (commandUIExtension.Contains("K2.RIBBON.LIBRARY.CUSTOMGROUP") && commandUIExtension.Contains("K2.RIBBON.LIST.CUSTOMGROUP") && commandUIExtension.Contains("K2.RIBBON.CALENDAR.CUSTOMGROUP"))
-                            {
-                                existingRibbonUserCustomAction.DeleteObject();
-                                updateQuery = true;
-                            }
-                        }
-                    }
-                    else if (existingRibbonUserCustomAction.Title.Equals(_ribbonUserCustomActionTitle, StringComparison.OrdinalIgnoreCase))
+                    if (this.IsOwnUserCustomAction(existingRibbonUserCustomAction))
                     {
                         existingRibbonUserCustomAction.DeleteObject();
                         updateQuery = true;
                     }
-                    else if (existingRibbonUserCustomAction.Title.Equals(Client.Properties.Resources.K2AppCustomActionTitle, StringComparison.OrdinalIgnoreCase))
-                    {
-                        existingRibbonUserCustomAction.DeleteObject();
-                        updateQuery = true;
-                    }
                 }
 
                 // When the context is not terminal, the queued deletions wait for the caller's
@@ -540,5 +592,47 @@
             }
         }
 
+        /// <summary>
+        /// True when an already loaded collection holds at least one action that RemoveActions
+        /// would delete.
+        /// </summary>
+        private bool HasOwnUserCustomActions(UserCustomActionCollection collUCA)
+        {
+            for (int i = 0; i < collUCA.Count; i++)
+            {
+                if (this.IsOwnUserCustomAction(collUCA[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises untitled actions whose ribbon XML has all three custom group ids, and
+        /// actions titled with either title that AddActions sets. Case is ignored throughout.
+        /// </summary>
+        private bool IsOwnUserCustomAction(UserCustomAction userCustomAction)
+        {
+            // Untitled actions are matched only by the content of their ribbon XML; the title
+            // tests below are not reached for them.
+            if (String.IsNullOrEmpty(userCustomAction.Title))
+            {
+                if (String.IsNullOrEmpty(userCustomAction.CommandUIExtension))
+                {
+                    return false;
+                }
+
+                // XML containing the library and list groups but not the calendar group does not
+                // count.
+                string commandUIExtension = userCustomAction.CommandUIExtension.ToUpperInvariant();
+                return commandUIExtension.Contains("K2.RIBBON.LIBRARY.CUSTOMGROUP") && commandUIExtension.Contains("K2.RIBBON.LIST.CUSTOMGROUP") && commandUIExtension.Contains("K2.RIBBON.CALENDAR.CUSTOMGROUP");
+            }
+
+            return userCustomAction.Title.Equals(_ribbonUserCustomActionTitle, StringComparison.OrdinalIgnoreCase)
+                || userCustomAction.Title.Equals(Client.Properties.Resources.K2AppCustomActionTitle, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
